The header comment in the enums file says eItemEquipType pins its values, but its slots from hand_one to hand_two still take their numbers from their place in the list. eItemType numbers only its first member, and eItemQuality numbers none. Putting a new member in the middle, or dropping one, would silently renumber everything after it, and stored item values would then mean something else. The number of each item type, equipment slot and quality should hold wherever members are listed. Every number must stay exactly what it is today, and the comments should describe the numbering truthfully.

The header comment sets out the rule for these enums: most count up from 0, so their order is their stored value, while eLayer and eItemEquipType pin theirs. For eItemEquipType that holds only at the starting point. The comment inside it says null_dontHave sits at -1, and hand_one through hand_two carry no number of their own. They come out as 0 to 6 because of where they stand in the list, which is what the header says does not happen.

eItemType and eItemQuality have the same weakness without the false promise. In eItemType only goods has a number, and equip through other count on from it. eItemQuality has no numbers at all. No value is wrong today, so this is a latent fault. It bites when someone inserts or removes a member anywhere but the end, and neither the compiler nor the file objects.

Take a slot added between body and head. Under the present lines body stays 2, the new slot becomes 3, head moves from 3 to 4, and hand_two moves from 6 to 7. An item stored as 3 for head then reads as the new slot. With head written as 3 and hand_two as 6, both keep their numbers wherever the new slot is listed, and the new slot can be given 7. Removal goes the same way: dropping smelt from eItemType today turns skin from 7 into 6, while with explicit numbers skin stays 7 and 5 is simply left vacant.

The smallest remedy would be to correct the header so that it no longer claims eItemEquipType is pinned. That makes the comment honest but leaves the hazard in place. A warning to append only at the end is also weak, because it relies on everyone reading it and does nothing about removal. Writing the number beside each member puts the guarantee in the code, and goods already shows that style. I limit this to the three item enums because item type, slot and quality are probably what ends up in saved inventories and item tables; which of the other enums are stored as well still has to be checked.

Explicit numbers bring one trap of their own. A member inserted without a number after body = 2 gets 3, the same as head. C# accepts two enum names with one value, so the new slot would silently be an alias of head. The header therefore needs to say that a new member in a pinned enum takes an unused number and that existing numbers are not reused. The second half matters for removals, since old data may still hold the vacated number.

Quality needs one more thought, because its comment says comparing values orders the qualities. With normal at 0 through unique at 5, every comparison gives what it gives today: epic at 3 is still above perfect at 2 and below legend at 4. What changes is the basis of the ordering, which becomes the written number and no longer the position. A future quality meant to rank between perfect and epic has no free whole number there, so it would need a deliberate renumbering and a conversion of stored data. That is better than having it happen unnoticed.

Three comments have to follow the code. The header must list the enums that are really pinned. The eItemType summary says only the first member is numbered, which stops being true, and the eItemQuality summary speaks of default numbering. The eItemEquipType summary, with hand_one at 0 and hand_two at 6, remains correct as it stands. Names, declaration order and values are all kept, so code that uses these members should behave as before.

A test should compare the integer value of every member with a literal, for instance equip 1, skin 7 and other 8, hand_one 0 and hand_two 6, masterwork 1 and unique 5. It should also check that no two members of one enum share a value, since that catches the alias case that the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Game enums for items, properties, layers, equipment, checks, animation, AI, damage, events and
- * map state. Most of them count up from 0 by default, so their order is their stored value. eLayer
- * and eItemEquipType pin their values. eLayerBit and eCheckLayer turn layer indices into bit masks
- * that combine with bitwise or.
+ * map state. Most of them count up from 0 by default, so their order is their stored value. eLayer,
+ * eItemType, eItemEquipType and eItemQuality pin every value; a new member there takes an unused
+ * number, and existing numbers are never reused. eLayerBit and eCheckLayer turn layer indices into
+ * bit masks that combine with bitwise or.
  */
 namespace JalmeDex
 {
@@ -12,18 +13,17 @@
     public enum eItemType
     {
         /// <summary>
-        /// Only the first member is numbered; the rest follow as 1 to 8, so skin is 7 and other is
-        /// 8.
+        /// Every member is numbered, so skin stays 7 and other stays 8 wherever they are listed.
         /// </summary>
         goods = 0,    //道具
-        equip,      //装备
-        rune,       //符文
-        book,        //技能书
-        enchant,//附魔
-        smelt,//熔炼
-        medicine,//活力药剂
-        skin,       // 皮肤
-        other,
+        equip = 1,      //装备
+        rune = 2,       //符文
+        book = 3,        //技能书
+        enchant = 4,//附魔
+        smelt = 5,//熔炼
+        medicine = 6,//活力药剂
+        skin = 7,       // 皮肤
+        other = 8,
     }
 
     /// <summary>
@@ -428,27 +428,27 @@
         /// <summary>
         /// With null_dontHave at -1, hand_one starts at 0 and hand_two ends at 6.
         /// </summary>
-        hand_one,
-        hand_other,
-        body,
-        head,
-        feet,
-        misc,
-        hand_two,
-    }
-
-    /// <summary>
-    /// Default numbering runs from normal 0 to unique 5, so comparing values orders qualities by
-    /// this declaration order.
+        hand_one = 0,
+        hand_other = 1,
+        body = 2,
+        head = 3,
+        feet = 4,
+        misc = 5,
+        hand_two = 6,
+    }
+
+    /// <summary>
+    /// Numbered from normal 0 to unique 5; comparing values orders qualities by these numbers,
+    /// not by their place in the list.
     /// </summary>
     public enum eItemQuality
     {
-        normal,
-        masterwork,
-        perfect,
-        epic,
-        legend,
-        unique,
+        normal = 0,
+        masterwork = 1,
+        perfect = 2,
+        epic = 3,
+        legend = 4,
+        unique = 5,
     }
 
     public enum eKillType
